DataTraversalPath gives wrong associations when a path visits the same context type more than once. GetAssociationsFromAToB can stop before the target type, run past it, or return nothing although B does follow A. GetAssociationsFromTypeToEnd inherits this and throws on an empty path. Reports built on such segments would join the wrong data.

GetAssociationsFromAToB should return the links from A to the first B that follows it, starting at the visit to A nearest to that B. GetAssociationsFromTypeToEnd should run from the type's last visit to the path's real end, and return an empty list for an empty path. Paths without repeated types must give the same results as today.

GetAssociationsFromAToB works in three stages today. It looks up one index for typeA and one for typeB, copies every association between those indexes including the one at indexB, and then trims one association off an end if it seems not to belong. When every type occurs once this gives the right answer. When a type occurs twice, both the lookup and the trimming go wrong.

The lookup is the first cause. IndexOf returns the first association whose End1 is the type, and only considers the final End2 if no such association exists. A type that is visited again later is therefore always reported at its first place. The caller has no way to ask which visit is the relevant one for the other type in the question.

The trimming is the second cause. It does not compare positions but types: it drops the first association if its End2 is typeA, or else drops the last one if its End1 is typeA or typeB. On a path with repeats, an association can match one of these tests and still be the one that is needed. The two cases are also joined by else if, so at most one of them is ever applied. The first condition even tests the same comparison twice, which suggests that these rules were hard to reason about from the start.

Take the path A=>B=>A=>C and ask for A to C. IndexOf gives 0 for A and 3 for C, and 3 is pulled back to 2, so all three associations are copied. The first one ends in B and stays. The last one is A=>C, and because its End1 is typeA it is removed. The result is A=>B and B=>A, which never reaches C at all. The right answer is the single association A=>C.

The opposite error occurs with A=>A=>B=>C and a request for A to B. The indexes are 0 and 2, so again all three associations are copied. The first one ends in A and is dropped, and the else if then skips the check on the last one. The caller gets A=>B and B=>C, which runs one link past the requested type. Only A=>B should come back.

GetAssociationsFromTypeToEnd has a related weakness, because it passes the type at the end of the path rather than the position of the end. On A=>B=>C=>B, a request from C looks up B and finds index 1, which is before C at index 2, so the method concludes that the direction is backward and returns an empty list. A request from A on the same path stops at the first B instead of going on to the last one. On an empty path the lookup uses index -1 and throws, although EmptyPath exists as an ordinary value that callers can hold.

I could try to patch the trimming conditions, but they would still have to guess positions from types. The better basis is the ordered sequence of types that SetPath receives. If the path keeps that sequence next to its associations, each visit has its own position, and the association at index i always leads from position i to position i + 1. A segment from position start to position end is then exactly end - start associations beginning at start. No association has to be removed afterwards, and the final type is no longer a special case.

For GetAssociationsFromAToB I need a rule for choosing between visits. One forward scan is enough: each time it meets typeA it moves the start there, and the first typeB after a start ends the search. This yields the first B that follows an A, measured from the nearest A before it. The present comment about taking the association closest to A points the same way. I considered searching for the shortest segment anywhere in the path, but that could skip an earlier B that today's code already finds, for no clear benefit.

With that rule, A=>B=>A=>C gives a start of 0, then 2, and meets C at position 3, so one association is taken from index 2, which is A=>C. On A=>A=>B=>C the start moves from 0 to 1, B is met at position 2, and the result is the one association at index 1, A=>B. Both wrong answers above are corrected by the same loop.

Some results change without having been strictly wrong. On A=>B=>A=>C=>D, a request for A to C returns three associations today, going through B and back to A. It will now return only A=>C. I accept that, because a detour that returns to its own starting type adds nothing to the connection, and the task asks for the nearest visit.

For paths without repeats nothing should move. On A=>B=>C the scan finds A at 0 and C at 2 and returns both associations, as the present code does after pulling its end index back. Asking from C to A still gives an empty list, because no A follows C. Asking from a type to itself is also still empty: the scan tests typeA first, so a repeat of that type only moves the start. That matters for a two-type path such as the one BaseContextHandler sets from HandledType and AssociatedType, if those two are ever equal.

GetAssociationsFromTypeToEnd does not need the pairwise scan. It takes the last position of partType and runs to the last position in the path, so C on A=>B=>C=>B yields C=>B, and A yields all three associations. If partType is itself the final type, the segment has length zero and the list is empty, as it is now. A type that is absent gives -1 and an empty list, and the same branch covers the empty path. Contains can use the same last-position lookup, since it only needs to know whether there is any position.

The sequence has to stay in step with the associations wherever they are set. The constructor creates both lists, SetPath clears and refills both after its argument check, and Clone must copy both. Clone is the one I must not forget, because the report nodes clone their paths, and a clone with associations but no types would answer every segment request with an empty list. SetPath copies the array's contents, so a caller that later reuses its array does not alter the path. I keep comparing with == as the present code does, instead of relying on List.Contains, so the meaning of type equality does not change.

Tests should pin down A to C on A=>B=>A=>C, A to B on A=>A=>B=>C, and B to A on A=>B=>A, which is empty today and should become B=>A. For the end lookup, they should cover C and A on A=>B=>C=>B as well as a call on an empty path. Every ordered pair on a path of four distinct types should be checked against the plain contiguous segment, to hold the existing behaviour. One more test should clone a path, call SetPath on the clone, and confirm that both objects answer from their own types. It still has to be checked whether any caller depends on the exception for an empty path, but that is probably not the case.

@@ -16,6 +16,7 @@
 		public DataTraversalPath()
 		{
 			_path = new List<TypeAssociation>();
+			_types = new List<DataContextType>();
 		}
 
 		public int Weight
@@ -45,13 +46,17 @@
 		/// Sets the data context types describing this path. types[0] will not be strongly associated
 		/// with the contexts that are to the right in the list.
 		/// </summary>
-		/// <param name="types">A list of types that were traversed to get here.</param>
+		/// <param name="types">A list of types that were traversed to get here. A type may occur more
+		/// than once; each occurrence is a separate visit.</param>
 		public void SetPath(DataContextType[] types)
 		{
 			if (types == null || types.Length < 2)
 			{
 				throw new ArgumentOutOfRangeException(EngineResourceHelper.GetResourceString("DataTraversalPath_InvalidSuppliedTypes"));
 			}
+
+			_types.Clear();
+			_types.AddRange(types);
 
 			_path.Clear();
 			for (int i = 1; i < types.Length; i++)
@@ -62,60 +67,46 @@
 
 		public bool Contains(DataContextType type)
 		{
-			return (IndexOf(type) != -1);
+			return (LastIndexOf(type) != -1);
 		}
 
 		/// <summary>
-		/// With path A=&gt;B=&gt;C, indexes are A=0, B=1 and C=2, which is one past the last link;
-		/// the end index is pulled back to the last link so that the range stays inside the list.
+		/// Returns the links from A to the first B that follows it, or an empty list if no B follows A.
+		/// If A is visited several times before that B, the links start at the visit nearest to B:
+		/// with path A=&gt;B=&gt;A=&gt;C, going from A to C gives only A=&gt;C.
 		/// </summary>
 		public List<TypeAssociation> GetAssociationsFromAToB(DataContextType typeA, DataContextType typeB)
 		{
-			List<TypeAssociation> result = new List<TypeAssociation>();
-
-			int indexA = IndexOf(typeA);
-			int indexB = IndexOf(typeB);
-			if (indexA >= 0 && indexB >= 0 && indexA != indexB)
+			int start = -1;
+			for (int i = 0; i < _types.Count; i++)
 			{
-				// Is B earlier in the list than A? If so our list must be backward - no association here.
-				if (indexA > indexB)
+				// A is tested first, so going from a type to itself never yields an association.
+				if (_types[i] == typeA)
 				{
-					return result;
+					start = i;
 				}
-
-				// If indexB is one past the end then we came in by the end association, so strongly associate
-				// the last association with A.
-				if (indexB == (_path.Count))
+				else if (start != -1 && _types[i] == typeB)
 				{
-					indexB = _path.Count - 1;
-				}
-				for (int i = indexA; i <= indexB; i++)
-				{
-					result.Add(_path[i]);
-				}
-
-				// If we are at an end association, take the association that is closest to A.
-				if (result.Count > 1)
-				{
-					if (result[0].End2 == typeA || result[0].End2 == typeA)
-					{
-						result.RemoveAt(0);
-					}
-					else if (result[result.Count - 1].End1 == typeA || result[result.Count - 1].End1 == typeB)
-					{
-						result.RemoveAt(result.Count - 1);
-					}
+					return GetAssociationsBetween(start, i);
 				}
 			}
-			return result;
+
+			// One of the types is missing, or B only comes before A - no association here.
+			return new List<TypeAssociation>();
 		}
 
 		/// <summary>
-		/// Needs at least one association; on an empty path the index is -1 and the lookup throws.
+		/// Returns the links from the last visit to the type up to the end of the path. The list is
+		/// empty if the type is the end itself, is not on the path, or the path is empty.
 		/// </summary>
 		public List<TypeAssociation> GetAssociationsFromTypeToEnd(DataContextType partType)
 		{
-			return GetAssociationsFromAToB(partType, _path[_path.Count - 1].End2);
+			int start = LastIndexOf(partType);
+			if (start == -1)
+			{
+				return new List<TypeAssociation>();
+			}
+			return GetAssociationsBetween(start, _types.Count - 1);
 		}
 
 		public override string ToString()
@@ -144,9 +135,10 @@
 		{
 			DataTraversalPath result = new DataTraversalPath();
 
-			// Copies the list so that changing the clone's path leaves this one alone; the
+			// Copies both lists so that changing the clone's path leaves this one alone; the
 			// associations themselves are shared.
 			result._path = new List<TypeAssociation>(_path);
+			result._types = new List<DataContextType>(_types);
 			result._weight = _weight;
 			return result;
 		}
@@ -154,32 +146,34 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the link that starts at the type, or Count for the final end type, so a type
-		/// that appears twice is found at its first place.
+		/// Returns the position of the last visit to the type, or -1 if the path never visits it.
 		/// </summary>
-		private int IndexOf(DataContextType type)
+		private int LastIndexOf(DataContextType type)
 		{
-			if (_path.Count == 0)
+			for (int i = _types.Count - 1; i >= 0; i--)
 			{
-				return -1;
-			}
-
-			for (int i = 0; i < _path.Count; i += 1)
-			{
-				if (_path[i].End1 == type)
+				if (_types[i] == type)
 				{
 					return i;
 				}
 			}
-			if (_path[_path.Count - 1].End2 == type)
-			{
-				return _path.Count;
-			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the links between two positions in the list of types. The link at index i leads
+		/// from position i to position i + 1, so equal positions give an empty list.
+		/// </summary>
+		private List<TypeAssociation> GetAssociationsBetween(int start, int end)
+		{
+			return _path.GetRange(start, end - start);
 		}
 
 		private List<TypeAssociation> _path;
 
+		// The visited types in order; has one entry more than _path, or none if the path is empty.
+		private List<DataContextType> _types;
+
 		private int _weight;
 	}
 }
